On maps after the first, the player's positive appraisal should change how quickly patients arrive, but it only affects the fixed spawn interval. The randomised interval works out the same appraisal factor and then ignores it, so a hospital rated 50 and one rated -50 wait equally long there. Make the randomised interval respond to appraisal by the same rule as the fixed one, keeping its proportional random spread. The two must not be able to drift apart again. Map 1 timing, the fixed interval's results and the number of patients per spawn must stay as they are.

GetSpawnPatientIntervalTime looks finished at first glance, but it has a dead step in the middle. It reads SpawnIntervalTime from the config row, enters a branch when CurMapID is greater than 1, computes evalFactor from PositiveAppraisal, and leaves the branch. The variable is local to that block and nothing reads it. What goes into GetRandom is the raw base from the table, so appraisal has no effect on this interval on any map.

GetSpawnPatientIntervalTimeFixed shows what the dead step is probably meant to do. It clamps PositiveAppraisal to between -50 and 50, divides by 50, multiplies by PositiveRatioMultiplier and divides the base by one plus that product. A good appraisal shortens the wait and a bad one lengthens it. The clamp expression is the same in both methods, which makes me fairly confident that the random version is simply missing its last step.

This matters in play because the spawn system awaits UniTask.Delay on both of these values. One delay reacts to how well the player is doing and the other does not. A player who works on appraisal therefore gets only part of the reward the formulas suggest, and one who neglects it escapes part of the penalty.

The smallest repair would be to declare evalFactor outside the branch and copy the division into the random method. I don't want that, because the present gap exists precisely where the same rule is written out twice and only one copy is complete. I prefer to state the rule once, in a private ApplyAppraisal that takes a base interval and returns the scaled one, and have both interval methods call it. Neither can then lose a step on its own.

Under that sits GetAppraisalFactor, which returns 0 for map 1 and the clamped ratio otherwise. I keep it separate from the division because the map condition and the range are one question and the effect on time is another. The numbers 1 and 50 become named constants, since both carry a game rule and 50 is currently repeated as the two clamp limits and the divisor, which have to agree for the factor to stay between -1 and 1.

The order of operations needs a decision: scale the base and then spread it, or spread it and then scale the random result. I scale first. The spread is computed as alpha times the base, so taking it from the scaled base keeps the same relative width at every appraisal. Scaling after the roll would give a similar range, but it would truncate a random number rather than a fixed one, and the bounds passed to GetRandom would no longer describe the final result.

Take a base of 60, alpha 0.2 and multiplier 0.5 on map 2. Today an appraisal of 50 and one of -50 both end in GetRandom(48, 73), the call the existing comment gives for that base. With the shared rule, appraisal 50 gives a factor of 1, the base becomes 60 / 1.5 = 40, the spread is 8, and the call is GetRandom(32, 49). Appraisal -50 gives a factor of -1, the base becomes 60 / 0.5 = 120, the spread is 24, and the call is GetRandom(96, 145). At appraisal 0 the divisor is 1 and the call is still GetRandom(48, 73).

The fixed method must not move at all. A base of 100 with multiplier 0.5 gives 66 at appraisal 50 and 200 at appraisal -50 today, and the shared rule performs the same division and the same truncation to int, so it returns 66 and 200 again. On map 1 the factor is 0 and the base comes back as it is, for the fixed interval as now and for the random one as well, which matches the current random behaviour there.

The effect is not symmetric, because the factor sits in a divisor. In the example the best appraisal takes off a third of the wait while the worst doubles it. That is how the fixed interval already behaves, and I keep it so the two agree. If the designers find the random interval too slow at low appraisal, the multiplier is the setting to adjust, and it will now move both.

A divisor also raises the question of zero. With a PositiveRatioMultiplier of 1, an appraisal of -50 makes the divisor 0, and anything above 1 makes it negative. The fixed interval already has this exposure with the same setting, so the configured value is probably below 1, but it should be checked before release because the random interval now depends on it too. I don't add a floor here: any floor I chose could change fixed results that are valid today.

The spawn count is a neighbour I deliberately leave alone in its results. It reads its base from the same config row and involves no appraisal, and making appraisal change both how often patients come and how many come would compound the effect. I do let it fetch the row through the same private GetSpawnSetting as the intervals, so all three spawn formulas use one key of unlock level and map. The comment above it says that appraisal plays no part, since a reader will wonder once the intervals both use it.

It is tempting to fold the random spread of the interval and the count into one helper as well, but they do not truncate alike. The interval truncates the spread and then subtracts it, while the count subtracts first and truncates afterwards. For a base of 5 and a ratio of 0.25, the interval style gives a lower bound of 4 and the count style gives 3. Merging them would quietly change one of the two, so each keeps its own arithmetic.

The public signatures stay as they are: both interval methods still take nothing and return an int, so the spawn system compiles without change. The only difference it sees is a random delay that varies with appraisal outside map 1. The comments need care too: the example in the random method has to say which appraisal it describes, and the header should mention the shared rule.

A test should set the map, unlock level and appraisal and check the range rather than single values from the random method. On map 2 with the numbers above, repeated results at appraisal 50 should stay at or above 32 and below 49, assuming the upper bound is exclusive as the added 1 suggests, and at -50 they should start from 96. An appraisal of 80 should behave exactly like 50, which pins the clamp. On map 1 the range should be the same for every appraisal, and the fixed method should return 66 and 200 for its example on a later map.

@@ -3,7 +3,8 @@
  * PlayerSystem. They cover patient spawn timing and count, the diamond cost of finishing a build
  * at once, the per-patient roll to abandon treatment, deep research cost and attribute values, and
  * the toilet need step. The spawn values come from the config row keyed by neighborhood unlock
- * level and current map.
+ * level and current map. Outside map 1 the positive appraisal scales both spawn intervals through
+ * one shared rule; the spawn count does not depend on it.
  */
 using UnityEngine;
 using AlkaidEngine;
@@ -11,20 +12,25 @@
 
 public static class Formula
 {
-    //刷新下一个病人时间
+    // 评价系数仅对编号大于该值的地图生效
+    private const int LastMapWithoutAppraisal = 1;
+    // 正面评级的有效范围（-50~50）
+    private const int AppraisalLimit = 50;
+
+    /// <summary>
+    /// 刷新下一个病人时间
+    /// The appraisal scales the base first and the random spread is taken from the scaled base, so
+    /// the relative width of the spread is the same at every appraisal.
+    /// </summary>
     public static int GetSpawnPatientIntervalTime()
     {
-        // The result spreads around the base by alpha: a base of 60 with alpha 0.2 calls
-        // GetRandom(48, 73).
-        NeighborhoodUnlockLevelRewardConfig setting = GameBase.Singleton<ConfigProvider>.Instance.Tables.NeighborhoodUnlockLevelRewardTable.Get(GameSystemLocator.PlayerSystem.NeighborhoodUnlockLevel, GameSystemLocator.PlayerSystem.CurMapID);
+        // The result spreads around the scaled base by alpha. With base 60, alpha 0.2 and
+        // multiplier 0.5, appraisal 0 calls GetRandom(48, 73), appraisal 50 calls
+        // GetRandom(32, 49) and appraisal -50 calls GetRandom(96, 145).
         // 使用的全局参数
         float alpha = GameBase.Singleton<ConfigProvider>.Instance.Tables.GameMisicTable.PatientSpawnParamAlpha;
-        // 基础值
-        int baseSpawnTime = setting.SpawnIntervalTime;
-        if (GameSystemLocator.PlayerSystem.CurMapID > 1)
-        {
-            float evalFactor = Mathf.Clamp(GameSystemLocator.PlayerSystem.PositiveAppraisal, -50, 50) / 50f;
-        }
+        // 基础值（已按正面评级缩放）
+        int baseSpawnTime = ApplyAppraisal(GetSpawnSetting().SpawnIntervalTime);
         // 最终的刷新间隔时间
         return AlkaidEngine.Utility.Random.GetRandom(
             baseSpawnTime - (int)(alpha * baseSpawnTime),
@@ -33,30 +39,26 @@
     }
 
     /// <summary>
-    /// On map 1 the appraisal factor stays 0, so the fixed base interval comes back unchanged.
+    /// 刷新下一个病人的固定时间（无随机浮动）
+    /// On map 1 the appraisal factor stays 0, so the fixed base interval comes back unchanged. On
+    /// later maps it is scaled by the same rule as the random interval.
     /// </summary>
     public static int GetSpawnPatientIntervalTimeFixed()
     {
-        int baseSpawnTime = GameBase.Singleton<ConfigProvider>.Instance.Tables.NeighborhoodUnlockLevelRewardTable.Get(GameSystemLocator.PlayerSystem.NeighborhoodUnlockLevel, GameSystemLocator.PlayerSystem.CurMapID).FixedSpawnIntervalTime;
-        // 正面评级比例
-        float evalFactor = 0f;
-        if (GameSystemLocator.PlayerSystem.CurMapID > 1)
-        {
-            // 计算评价系数（-1~1）
-            evalFactor = Mathf.Clamp(GameSystemLocator.PlayerSystem.PositiveAppraisal, -50, 50) / 50f;
-        }
-        // A higher appraisal shortens the interval: a base of 100 with multiplier 0.5 gives 66 at
-        // appraisal 50 and 200 at appraisal -50.
-        return (int)(baseSpawnTime / (1 + GameBase.Singleton<ConfigProvider>.Instance.Tables.GameMisicTable.PositiveRatioMultiplier * evalFactor));
+        return ApplyAppraisal(GetSpawnSetting().FixedSpawnIntervalTime);
     }
 
-    //刷新病患数量
+    /// <summary>
+    /// 刷新病患数量
+    /// The appraisal plays no part here: it changes how often patients come, not how many come at
+    /// once.
+    /// </summary>
     public static int GetSpawnPatientNum()
     {
         // 使用的全局参数
         float beta = GameBase.Singleton<ConfigProvider>.Instance.Tables.GameMisicTable.PatientSpawnParamBeta;
         // 基础值
-        int baseSpawnCount = GameBase.Singleton<ConfigProvider>.Instance.Tables.NeighborhoodUnlockLevelRewardTable.Get(GameSystemLocator.PlayerSystem.NeighborhoodUnlockLevel, GameSystemLocator.PlayerSystem.CurMapID).SpawnCount;
+        int baseSpawnCount = GetSpawnSetting().SpawnCount;
         // 最终生成的病患数量
         var spawnNum = AlkaidEngine.Utility.Random.GetRandom(
             (int)(baseSpawnCount - beta * baseSpawnCount),
@@ -67,6 +69,39 @@
         // Base 4 with beta 0.25 calls GetRandom(3, 6); the clamp above only raises results below
         // 1.
         return spawnNum;
+    }
+
+    /// <summary>
+    /// 获取当前街区解锁等级和地图对应的刷新配置
+    /// </summary>
+    private static NeighborhoodUnlockLevelRewardConfig GetSpawnSetting()
+    {
+        return GameBase.Singleton<ConfigProvider>.Instance.Tables.NeighborhoodUnlockLevelRewardTable.Get(GameSystemLocator.PlayerSystem.NeighborhoodUnlockLevel, GameSystemLocator.PlayerSystem.CurMapID);
+    }
+
+    /// <summary>
+    /// 计算评价系数（-1~1），0 表示不影响刷新间隔
+    /// </summary>
+    private static float GetAppraisalFactor()
+    {
+        if (GameSystemLocator.PlayerSystem.CurMapID <= LastMapWithoutAppraisal)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp(GameSystemLocator.PlayerSystem.PositiveAppraisal, -AppraisalLimit, AppraisalLimit) / (float)AppraisalLimit;
+    }
+
+    /// <summary>
+    /// 按正面评级缩放刷新间隔
+    /// </summary>
+    /// <param name="baseInterval">配置表中的基础间隔</param>
+    /// <returns>缩放后的间隔</returns>
+    private static int ApplyAppraisal(int baseInterval)
+    {
+        // A higher appraisal shortens the interval: a base of 100 with multiplier 0.5 gives 66 at
+        // appraisal 50 and 200 at appraisal -50.
+        return (int)(baseInterval / (1 + GameBase.Singleton<ConfigProvider>.Instance.Tables.GameMisicTable.PositiveRatioMultiplier * GetAppraisalFactor()));
     }
 
     /// <summary>
